Empty can slots in the HUD are currently invisible. The icon is switched off and the key button fades to fully transparent, so a player cannot see how many slots there are or which key uses which slot until a can fills it. We want empty slots to be able to show a dimmed placeholder icon and, if wanted, a faint key label. This should be tunable in the inspector and changeable from code at runtime. With nothing configured, the widget must look exactly as it does today, so existing scenes are not affected.

Today `UpdateSlotIcon` treats a slot as empty when the can is null or its static data has no icon. For an empty slot it deactivates the icon's GameObject, sets the sprite to null and sets the slot's `CanvasGroup` alpha to 0. A filled slot gets its sprite, a button alpha of 1 and the pop tween. Empty slots have exactly one look, and nothing in the component can change it. The HUD row therefore shows nothing for empty capacity, even though `BuildWidgets` instantiates one slot per unit of `_slots.Capacity` and `RefreshKey` gives each slot its key label.

I want three knobs: an optional placeholder sprite, an opacity for that placeholder, and an opacity for the key button on empty slots. The defaults must reproduce the current look. The placeholder sprite defaults to null, which keeps the icon hidden. The empty button alpha defaults to 0, which matches the hard-coded 0 today. The icon opacity only matters once a placeholder exists, so it can default to something sensible like 0.35.

The icon opacity should not be written as an absolute value. The code never touches `icon.color` today, so whatever alpha the slot prefab's Image carries is what players see. If I forced filled icons to alpha 1, any prefab that is designed semi-transparent would change. Instead, `BuildWidgets` records each fresh instance's `icon.color.a` into a new `_iconBaseAlpha` array, next to `_icons` and `_buttonCg`. `UpdateSlotIcon` then writes that base alpha for filled slots and the base alpha multiplied by `EmptySlotIconAlpha` for empty ones. Filled icons keep exactly the prefab's alpha, as before. The new array is recreated at the new capacity along with the other two, so the existing comment about recreating the arrays stays true.

Inside `UpdateSlotIcon` I split the sprite into two values. `filled` says whether the can really has an icon. `shown` is the can's sprite when the slot is filled and `EmptySlotSprite` when it is not. Activation and the assigned sprite follow `shown`. The button alpha and the pop tween follow `filled`. A placeholder therefore never pops, and an empty slot with no placeholder still ends up inactive with a null sprite, as today. The comment that describes the empty-slot look has to change, because it would otherwise claim the button always fades to transparent.

Runtime changes need a way to re-apply the style to slots that are already built. Calling `UpdateSlotIcon` for every slot would replay the pop on every filled can, so I only revisit slots that are empty. The test has to match `UpdateSlotIcon`'s own notion of empty: the slot's can is null, or its `StaticData.Icon` is missing. If I only checked for a null can, a can without an icon would be drawn as empty but never refreshed. This private helper is called from a public setter that takes the sprite and both alphas. The setter clamps the alphas to 0–1, because the `Range` attribute only constrains the inspector.

For inspector tuning during play mode, I add `OnValidate`, which calls the same helper only when `Application.isPlaying`. Unity can call `OnValidate` before `Awake`. At that point `_icons` is still null, so the helper returns early on that check. Because `_slots` is assigned in `Awake` before `BuildWidgets` runs, a non-null `_icons` also means `_slots` is set. In edit mode nothing runs, which is what I want, since no slots exist there.

I considered turning the alpha-0 button into a simple boolean, "show keys on empty slots". A float covers that case (0 or 1) and also allows the faint label the task asks for, at no extra cost. I also considered baking a placeholder into the slot prefab. But `UpdateSlotIcon` overwrites `icon.sprite` with null for empty slots, so a prefab-level placeholder would be lost. The sprite has to live on this component.

Some edge cases need care. A removal that arrives while a pop is still running would now leave a visible placeholder mid-tween. It simply finishes easing back to scale 1, which looks acceptable, so I do not add an extra kill there. A capacity change rebuilds everything through `BuildWidgets`, and that already calls `UpdateSlotIcon` for each new slot with the current style, so no extra work is needed there. `RefreshKey` and the subscriptions in `OnEnable`/`OnDisable` are not involved in this change.

Two examples. With a prefab icon alpha of 1, no placeholder set and an empty slot, both the current and the new code hide the icon and set the button alpha to 0. The only difference is that the hidden Image's alpha becomes 1 × 0.35, which nobody can see. When a can arrives, the alpha goes back to 1 and the pop plays as before. With `EmptySlotSprite` set, a prefab alpha of 0.8 and `EmptySlotButtonAlpha` at 0.5, the same empty slot now shows the placeholder at alpha 0.28 with a half-visible key label. The current code would show nothing. Filling that slot gives alpha 0.8 and button alpha 1, the same as now.

A test should pin down several things. Defaults must leave empty slots inactive, with a null sprite and button alpha 0. Filled slots must keep the prefab's own icon alpha. `SetEmptySlotStyle` must restyle existing empty slots immediately without changing the scale of filled icons. A can whose static icon is null must be treated as an empty slot both when it is added and when the style changes.

@@ -17,7 +17,16 @@
     InventorySlots _slots;
     Image[] _icons;
     CanvasGroup[] _buttonCg;
+    float[] _iconBaseAlpha;
     public InputActionReference[] InputActionCan;
+    [Tooltip("Sprite shown in empty slots. Leave empty to hide the icon of an empty slot.")]
+    public Sprite EmptySlotSprite;
+    [Tooltip("Opacity of the empty-slot sprite, relative to the slot prefab's own icon opacity.")]
+    [Range(0f, 1f)]
+    public float EmptySlotIconAlpha = 0.35f;
+    [Tooltip("Opacity of the key button on empty slots.")]
+    [Range(0f, 1f)]
+    public float EmptySlotButtonAlpha = 0f;
 
     
     private void Awake()
@@ -31,6 +40,13 @@
     private void OnDestroy()
     {
         EventChannelBus.Lib.OnPause.RemoveListener(OnPause);
+    }
+
+    private void OnValidate()
+    {
+        // Lets the empty-slot fields be tuned in the inspector while playing.
+        if (Application.isPlaying)
+            RefreshEmptySlots();
     }
     
     private void OnPause(EventChannelSO obj)
@@ -80,16 +96,44 @@
         BuildWidgets();
     }
     
+    public void SetEmptySlotStyle(Sprite sprite, float iconAlpha, float buttonAlpha)
+    {
+        EmptySlotSprite = sprite;
+        EmptySlotIconAlpha = Mathf.Clamp01(iconAlpha);
+        EmptySlotButtonAlpha = Mathf.Clamp01(buttonAlpha);
+        RefreshEmptySlots();
+    }
+
+    void RefreshEmptySlots()
+    {
+        if (_icons == null)
+            return;
+
+        // Only empty slots are re-applied, so filled icons do not replay their pop tween.
+        for (int i = 0; i < _icons.Length; i++)
+        {
+            RuntimePerk can = _slots.GetAt(i);
+            if (can == null || !can.StaticData.Icon)
+                UpdateSlotIcon(i, can);
+        }
+    }
+    
     private void UpdateSlotIcon(int slotIndex, RuntimePerk can)
     {
         Sprite sprite = (can != null) ? can.StaticData.Icon : null;
+        bool filled = sprite;
+        Sprite shown = filled ? sprite : EmptySlotSprite;
 
         Image   icon = _icons[slotIndex];
-        // Empty slots hide the icon and fade the key button to transparent.
-        icon.gameObject.SetActive(sprite);
-        icon.sprite = sprite;
-        _buttonCg[slotIndex].alpha = sprite ? 1 : 0;
-        if (sprite)
+        // Empty slots show EmptySlotSprite dimmed by EmptySlotIconAlpha, or hide the icon when no
+        // placeholder is set, and fade the key button to EmptySlotButtonAlpha.
+        icon.gameObject.SetActive(shown);
+        icon.sprite = shown;
+        Color color = icon.color;
+        color.a = _iconBaseAlpha[slotIndex] * (filled ? 1f : EmptySlotIconAlpha);
+        icon.color = color;
+        _buttonCg[slotIndex].alpha = filled ? 1 : EmptySlotButtonAlpha;
+        if (filled)
         {
             Transform tr = icon.transform;
             // Killing first stops any running pop tween, so rapid adds restart from scale 2 and
@@ -106,6 +150,7 @@
         // method again.
         _icons = new Image[_slots.Capacity];
         _buttonCg = new CanvasGroup[_slots.Capacity];
+        _iconBaseAlpha = new float[_slots.Capacity];
 
         GameObjectUtil.DestroyChildren(SlotContainer);
         // Detaching at once drops the old slots from SlotContainer's child list, so index-based
@@ -123,6 +168,8 @@
 
             _icons[i] = icon;
             _buttonCg[i] = cg;
+            // The prefab's own icon opacity is kept for filled slots and scaled for empty ones.
+            _iconBaseAlpha[i] = icon.color.a;
             // Each new slot is filled from the current inventory contents right away.
             UpdateSlotIcon(i, _slots.GetAt(i));
         }
